When the accounting profile claims several folders and one of them turns out to be unusable, the folders handled before it have already been marked as accounting's own. The start fails, yet those markers stay on disk, and the other program then refuses folders that accounting never actually took. A claim should hold for all the folders given or for none: if any folder is refused, or cannot be marked, no marker from that attempt should remain. Naming one folder twice in different spellings should still count as one folder. Successful claims and refusal messages stay as they are.

Claim walks the folders one at a time and does two jobs in the same pass: it decides whether a folder may be used, and it writes MarkerFile into the folder if it has none. The write happens at the bottom of the loop body, so by the time the second folder is judged, the first one has already been created and marked. Nothing undoes that if the second folder is turned down.

The marker is not a harmless leftover. The comment beside the write says that it claims the folder so that later runs of the other program refuse it. A failed accounting start can therefore lock the other program out of a folder that accounting never went on to use, and someone has to find and delete a small file by hand to get it back. The comment above the contents check says a foreign folder is refused before any marker is written, which is true for that folder alone but not for the call as a whole.

Take Claim for the accounting profile with "/srv/books", which does not exist yet, and "/srv/keys", which holds one of the TelradorFiles and no marker. Under the present lines the first turn creates "/srv/books" and writes the marker there, and the second turn refuses "/srv/keys". The caller gets the refusal, and "/srv/books" is left behind, marked. With the new lines the first turn only notes "/srv/books" as unmarked, the second turn refuses "/srv/keys" with the same message, and "/srv/books" is never even created.

The direct cure is to separate judging from writing. The loop keeps its order and its checks, but where it used to write it now adds the folder to a list, and the marking happens after the loop, once every folder has passed. I prefer this to undoing markers whenever a refusal comes up, because a refusal is a foreseeable outcome, and the clean way to handle it is to touch nothing until the answer is known for all folders.

That still leaves failures in the writing itself. Suppose "/srv/books" is fine and "/srv/keys" is a plain file rather than a directory. The contents check is skipped, since Directory.Exists is false for it, and then Directory.CreateDirectory throws. Moving the writes after the loop does not help here, because "/srv/books" is marked by then. So MarkAll remembers each marker it is about to write, and on any exception it deletes those and lets the original exception go on. The caller sees the same exception as today, only without the stray marker.

The marker path goes into the list before File.WriteAllText, not after it. A write that fails halfway, on a full disk for example, can leave an empty or truncated file, and an existence check would take that as a full claim. Deleting a marker that never came into being is safe, because File.Delete does nothing for a missing file as long as the directory exists, and the directory has just been created at that point.

Only markers from the current call are ever taken back. A folder that already carries the marker has ours set to true, so it does not enter the unmarked list and MarkAll never sees it. This matters most for an established accounting folder that is passed together with a new one: if the new one fails, the old claim must survive. Two accounting starts racing over the same fresh folders could still interfere with each other's markers, but the present code has no coordination between processes either, and I leave that alone.

Taking back can fail too. If the delete throws an IOException or an UnauthorizedAccessException, I swallow it and carry on with the remaining markers. Otherwise the secondary error would replace the one that explains why the claim failed, and the later markers would stay. Directories that were created before the failure are not removed. An empty folder without a marker says nothing about ownership, and working out which parent levels this call created would be a lot of machinery for no practical gain.

Splitting the pass also puts more weight on the de-duplication. Today it compares full paths with StringComparer.Ordinal, so on Windows "C:\Books" and "c:\books" count as two folders, as do "/srv/books" and "/srv/books/" anywhere. This happens to work now because the second turn finds the marker that the first has just written. With the writes postponed, both spellings would land in the list and the marker would be written twice. Keying on Normalize with the platform's comparison makes each pair one folder, while the folder text itself stays the first full path given, so the messages read as before.

Same and Inside each spell out the platform choice between OrdinalIgnoreCase and Ordinal. Rather than write it a third time for the de-duplication, I give it one private home, PathComparison, and let all three use it. Neither Same nor Inside gives a different answer for any input; the conditional expression is the same one, evaluated in one place.

Callers keep the signature of Claim. The local profile store calls it with the profile, probably passing more than one folder, since that is what the params array is for; that still has to be checked. For the other profile the loop never reaches the line that collects folders, so the list stays empty and MarkAll does nothing. For a successful accounting claim the directories are created and marked in the order given, with the same marker text. The only difference a caller can notice is on failure, where folders from that attempt are no longer left marked, and after a refusal not created either.

A test should pin the refusal case first: a fresh folder followed by a foreign one throws, and the fresh folder does not exist afterwards. A second should pass a fresh folder and then a path that is a plain file, and check that the exception arrives and no marker remains in the first. A third should add an already marked folder in front of that failing pair and see its marker survive. Last, one folder given with and without a trailing separator should succeed and end up with its marker in place.

@@ -9,7 +9,9 @@
 /// </summary>
 public static class ProfileDataGuard
 {
-    /// <summary>Marks a folder as Accounting's own.</summary>
+    /// <summary>
+    /// Marks a folder as Accounting's own. It is written only when every folder of the same claim has passed.
+    /// </summary>
     public const string MarkerFile = "dalronix-accounting.profile";
 
     /// <summary>Accounting's ledger database file name.</summary>
@@ -64,12 +66,17 @@
 
     /// <summary>
     /// The marker is how a folder says whose it is, so the marker is looked for before
-    /// the contents are judged.
+    /// the contents are judged. A claim holds for all the folders or for none: they are all judged
+    /// before the first marker is written, and a claim that fails leaves no new marker behind.
     /// </summary>
     public static void Claim(AgentProfile profile, params string[] folders)
     {
-        // Paths are made full and de-duplicated, so the same folder given twice is handled once.
-        foreach (var folder in folders.Select(Path.GetFullPath).Distinct(StringComparer.Ordinal))
+        var unmarked = new List<string>();
+        var comparer = StringComparer.FromComparison(PathComparison);
+
+        // Paths are made full and de-duplicated, so the same folder given twice is handled once,
+        // also when the spellings differ by a trailing separator or, on Windows, by case.
+        foreach (var folder in folders.Select(Path.GetFullPath).DistinctBy(Normalize, comparer))
         {
             var ours = File.Exists(Path.Combine(folder, MarkerFile));
 
@@ -82,7 +89,7 @@
             }
 
             // A folder without the marker but holding any TELRADOR file is refused before any marker is
-            // written.
+            // written, in this folder or in another one of the same call.
             if (!ours && Directory.Exists(folder))
             {
                 var telrador = TelradorFiles.FirstOrDefault(f => File.Exists(Path.Combine(folder, f)));
@@ -92,10 +99,51 @@
             }
 
             if (!ours)
+                unmarked.Add(folder);
+        }
+
+        MarkAll(unmarked);
+    }
+
+    /// <summary>
+    /// Marks the folders together: when one of them cannot be marked, the markers written here are
+    /// taken back and the failure goes on to the caller.
+    /// </summary>
+    private static void MarkAll(IReadOnlyList<string> folders)
+    {
+        var written = new List<string>();
+        try
+        {
+            foreach (var folder in folders)
             {
                 Directory.CreateDirectory(folder);
-                // Writing the marker claims the folder, so later TELRADOR runs refuse it.
-                File.WriteAllText(Path.Combine(folder, MarkerFile), $"DalroNix Accounting{Environment.NewLine}");
+
+                // Noted before the write: a write that fails halfway can still leave the file.
+                var marker = Path.Combine(folder, MarkerFile);
+                written.Add(marker);
+
+                // Writing the marker claims the folder, so later runs of the other program refuse it.
+                File.WriteAllText(marker, $"DalroNix Accounting{Environment.NewLine}");
+            }
+        }
+        catch
+        {
+            TakeBack(written);
+            throw;
+        }
+    }
+
+    private static void TakeBack(IReadOnlyList<string> markers)
+    {
+        foreach (var marker in markers)
+        {
+            try
+            {
+                File.Delete(marker);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that stopped the claim is the one to report; go on with the other markers.
             }
         }
     }
@@ -104,15 +152,18 @@
     /// <summary>
     /// Windows paths compare case-insensitively; other systems compare case-sensitively.
     /// </summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     private static bool Same(string a, string b) =>
-        string.Equals(Normalize(a), Normalize(b), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        string.Equals(Normalize(a), Normalize(b), PathComparison);
 
     private static bool Inside(string path, string parent)
     {
         var p = Normalize(path);
         var q = Normalize(parent);
         // The separator is added so that "C:\data2" does not count as inside "C:\data".
-        return p.StartsWith(q + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        return p.StartsWith(q + Path.DirectorySeparatorChar, PathComparison);
     }
 
     private static string Normalize(string p) =>
